The hero's per-frame work does more than it needs to, and the cost grows with the number of enemies and heroes on the map. While no enemy is in range, every frame takes a square root per enemy. The hero's position is fetched again for each enemy. Every shot allocates a fresh delay object. Every health-bar refresh reads the object's tag, which allocates a string, and the facing scale is rewritten on every frame the hero moves. Make these paths cheaper without changing what the hero does: the same targets, timing, facing and health-bar values.

Update runs every frame for every hero. Once attackTimer has passed, it walks Enemy.enemies and calls InRange on each enemy until one answers true. InRange rejects air enemies, then calls Vector3.Distance between the enemy's position and transform.position. Only after that does it rotate the hero and start Shoot. When nothing is within range, which is the common case while a hero waits, the loop runs over the whole enemy list on every frame. Each pass takes a square root and makes a fresh native read of the hero's own transform.position. The position cannot change inside the loop, so every read after the first is wasted.

I want a side-effect-free range test that receives the hero's position and the squared range from the caller. Update reads transform.position once per frame, computes range * range once, and passes both in. When the test succeeds, Update does what InRange did before: RotateToTarget, StartCoroutine of Shoot, push attackTimer by fireRate, and return. InRange stays public with the same signature and the same side effects, so any outside caller gets what it gets today. It simply delegates to the new test, using its own position read and squared range.

I could swap Distance for a squared comparison inside InRange and leave Update alone. That would remove the square root, but the repeated transform.position reads per enemy would remain. Pulling the pure test out also keeps the "in range" question apart from the "shoot now" action. That split is what makes the per-frame loop cheap.

The squared comparison gives the same answer. With range 2 and an enemy 1.5 units away, the present code computes Distance 1.5, which is not greater than 2, so the enemy is in range. The new code computes a squared magnitude of 2.25, which is not greater than 4, so it is also in range. On the boundary, an enemy offset by (3, 4) with range 5 has Distance exactly 5, which is not greater than 5, so it is in range today. Its squared magnitude is 25 against 25, and I compare with less-than-or-equal, so it stays in range. The one difference would be a negative range, where squaring flips the sign. Range is a hero stat loaded per hero and is presumably never negative, so I accept that.

The facing block compares previousPosition.x with transform.position.x and assigns a new scale every frame the hero moves horizontally, even when it already faces that way. Writing localScale dirties the transform hierarchy, and that is more work than reading it. I reuse the position read at the top of the frame and keep the difference in a local. I write the scale only when it differs from the wanted left or right vector, and those vectors live in static readonly fields instead of being built each frame. Vector3 inequality is approximate, so the result is the same as forcing the value. A zero difference still leaves the facing alone, and previousPosition gets the same cached position.

The health-bar update appears three times with the same shape: the timed revival in Update, RetreiveHero, and the end of Hit. Each copy reads gameObject.tag and compares it with "heropvp2". Reading tag allocates a new managed string on every access. Hit can run many times per second when several enemies attack, so that is steady garbage. I move the three copies into one private method that uses CompareTag, which does not allocate. The dead branch of Hit sets the fill to zero, not to the health fraction, so it keeps its own line, switched to CompareTag as well. The width stays health / maxHealth * 16 with a height of 1.5, so 50 of 200 health still gives a width of 4. The comment that explained this moves onto the new method, so it no longer sits on the revival block where the math used to be.

One caveat about CompareTag: it logs an error if the tag is not defined in the project. Since some heroes are tagged heropvp2, the tag is probably defined. I name it once as a constant so both call sites spell it the same way.

In Shoot, every attack does "yield return new WaitForSeconds(0.5f)". A WaitForSeconds holds only its duration and is read by the engine when yielded, so one static instance can be shared by every coroutine and every hero safely. The delay stays 0.5 seconds, so the existing comment about damage landing half a second after the animation starts remains true. The null check on the target after the wait is unchanged.

In the revival check I also put isDead before the time comparison. The condition is a plain conjunction, so the result is the same. A living hero, the usual case, now skips the comparison.

A few things stay deliberately as they are. The attack timer is still pushed only when a target is found. Shoot still bails out while ClickToMove.isHeroMove is set, even though the timer still moves afterwards. The first in-range enemy in list order still takes the shot. Move and Idle keep their animator handling. Setting speed in Move each call might look redundant, but the speed field can plausibly change at runtime, so caching it there would risk a stale value.

Callers keep working unchanged. Other parts of the program assign instance and pvpinstance, read isDead, and call Idle and Hit, and none of those members change. Revival, RetreiveHero and Hit all set the same health, scale and fill values as before, so a test that checks healthBar2.fillAmount after a hit sees the same number.

Tests should pin down several things. An enemy at exactly range distance is still targeted. An air enemy next to the hero is never targeted. InRange still turns the hero and starts a shot when a ground enemy is close enough. After a partial hit, the health bar width equals the health fraction times 16, and the fill matches the fraction except for heroes tagged heropvp2. After a lethal hit the bar scale is zero, and after revival the bar is full width again. A hero that keeps moving left keeps a scale of (-1, 1, 1) over several frames, and standing still does not change its facing.

@@ -58,6 +58,14 @@
 	private float 		deadTimer;
 	private float 		attackTimer;
 	private Vector3 	previousPosition;
+	private const string PVP2_TAG = "heropvp2";
+	/// <summary>
+	/// Shared delay between the attack animation and the damage; it holds only its duration, so
+	/// one instance serves every shot.
+	/// </summary>
+	private static readonly WaitForSeconds shootDelay = new WaitForSeconds(0.5f);
+	private static readonly Vector3 faceLeft  = new Vector3(-1f, 1f, 1f);
+	private static readonly Vector3 faceRight = new Vector3(1f, 1f, 1f);
 	private void Awake()
 	{
 		// PVP heroes in an online game and ability copies do not claim the static instance. Every
@@ -93,40 +101,49 @@
 		if (UIPause.isPause) return;
 		// Revives once the time set by Hit has passed. Scale 1 makes the hidden hero visible
 		// again.
-		if (Time.timeSinceLevelLoad >= deadTimer && isDead)
+		if (isDead && Time.timeSinceLevelLoad >= deadTimer)
 		{
 			isDead = false;
 			currentAnimation = IDLE;
 			health = maxHealth;
 			transform.localScale = Vector3.one;
-			// The bar width is the health fraction times 16. For example, 50 of 200 health gives
-			// 4. Heroes tagged heropvp2 skip the UI fill image.
-			healthBar.localScale = Vector3.right * (health / maxHealth * 16) + Vector3.up * 1.5f;
-			if(gameObject.tag!="heropvp2")
-			healthBar2.fillAmount=health/maxHealth;
+			UpdateHealthBar();
 		}
 		if (isDead)
 			return;
-		// InRange starts a shot as a side effect. The first enemy in range takes the shot, the
-		// timer is pushed fireRate seconds ahead, and the frame ends before the facing update.
+		// The hero's position is read once per frame and reused for the range checks and the
+		// facing update below.
+		Vector3 position = transform.position;
+		// The first ground enemy in range takes the shot, the timer is pushed fireRate seconds
+		// ahead, and the frame ends before the facing update. Distances are compared squared.
 		if (Time.timeSinceLevelLoad >= attackTimer)
 		{
+			float rangeSqr = range * range;
 			foreach (var target in Enemy.enemies)
 			{
-				if (!InRange(target))
+				if (!IsInRange(target, position, rangeSqr))
 					continue;
+				RotateToTarget(target);
+				StartCoroutine (Shoot (target));
 				attackTimer = Time.timeSinceLevelLoad + fireRate;
 				return;
 			}
 		}
 	
 		// Flips to face left when the hero moved left since the last frame. The facing stays the
-		// same when x did not change.
-		if (previousPosition.x - transform.position.x > 0)
-			transform.localScale = new Vector3(-1f, 1f, 1f);
-		else if (previousPosition.x - transform.position.x < 0)
-			transform.localScale = new Vector3(1f, 1f, 1f);
-		previousPosition = transform.position;
+		// same when x did not change, and the scale is only written when it actually changes.
+		float dx = previousPosition.x - position.x;
+		if (dx > 0)
+		{
+			if (transform.localScale != faceLeft)
+				transform.localScale = faceLeft;
+		}
+		else if (dx < 0)
+		{
+			if (transform.localScale != faceRight)
+				transform.localScale = faceRight;
+		}
+		previousPosition = position;
 	}
 	/// <summary>
 	/// Revives the hero at once, with the same resets as the timed revival in Update.
@@ -137,10 +154,20 @@
 		currentAnimation = IDLE;
 		health = maxHealth;
 		transform.localScale = Vector3.one;
-		healthBar.localScale = Vector3.right * (health / maxHealth * 16) + Vector3.up * 1.5f;
-		if(gameObject.tag!="heropvp2")
-		healthBar2.fillAmount=health/maxHealth;
-
+		UpdateHealthBar();
+	}
+	/// <summary>
+	/// Sizes the world health bar and fills the UI image from the current health. The bar width is
+	/// the health fraction times 16; for example, 50 of 200 health gives 4. Heroes tagged
+	/// heropvp2 skip the UI fill image. CompareTag is used because reading gameObject.tag
+	/// allocates a new string on every call.
+	/// </summary>
+	private void UpdateHealthBar()
+	{
+		float fraction = health / maxHealth;
+		healthBar.localScale = Vector3.right * (fraction * 16) + Vector3.up * 1.5f;
+		if (!gameObject.CompareTag(PVP2_TAG))
+			healthBar2.fillAmount = fraction;
 	}
 	public void RotateToTarget(Enemy target)
 	{
@@ -160,14 +187,22 @@
 	/// </summary>
 	public bool InRange(Enemy target)
 	{
-		if (target.isAir)
-			return false;
-		if (Vector3.Distance(target.transform.position, transform.position) > range)
+		if (!IsInRange(target, transform.position, range * range))
 			return false;
 
 		RotateToTarget(target);
 		StartCoroutine (Shoot (target));
 		return true;
+	}
+	/// <summary>
+	/// Pure range test with no side effects. Air enemies are never in range. Squared distances
+	/// are compared so no square root is taken per enemy.
+	/// </summary>
+	private bool IsInRange(Enemy target, Vector3 position, float rangeSqr)
+	{
+		if (target.isAir)
+			return false;
+		return (target.transform.position - position).sqrMagnitude <= rangeSqr;
 	}
 	public void Move()
 	{
@@ -198,7 +233,7 @@
 		shootAnimator.speed = 1f;
 		// Damage lands 0.5 seconds after the attack animation starts. The target may be destroyed
 		// by then, so it is checked for null.
-		yield return new WaitForSeconds(0.5f);
+		yield return shootDelay;
 		if (target != null)
 		{
 			if (projectile != null)
@@ -261,7 +296,7 @@
 			transform.localScale = Vector3.zero;
 			deadTimer = Time.timeSinceLevelLoad + revive;
 			healthBar.localScale = Vector3.zero;
-			if(gameObject.tag!="heropvp2")
+			if(!gameObject.CompareTag(PVP2_TAG))
 			healthBar2.fillAmount=0f;
 			// Ability copies are destroyed instead of waiting for revival.
 			if(isAbility){
@@ -269,8 +304,6 @@
 			}
 			return;
 		}
-		healthBar.localScale = Vector3.right * (health / maxHealth * 16) + Vector3.up * 1.5f;
-		if(gameObject.tag!="heropvp2")
-		healthBar2.fillAmount=health/maxHealth;
+		UpdateHealthBar();
 	}
 }
